The SIP settings screen handles a bad or missing proxy server address inconsistently. An address of only spaces is not treated as empty. An address with stray spaces around it is checked untrimmed, although the trimmed form is what gets stored. The field's error styling stays on after registration is turned off, even though the address is then optional. A reload can show stored data as a user error. A rejected address never marks the field itself. The field should flag exactly the cases that block saving, and only those.

The proxy server field has two pieces of error styling, ProxyServerAddressBorderBrush and ProxyServerAddressTag. Today they are switched in two places, each with its own idea of what counts as an error. The ProxyServerAddress setter marks the field when the old value was non-empty and the new value is exactly "". Otherwise it resets the field to normal. Save marks the field when registration is enabled and the address equals "", and then returns without a dialog. Neither place looks at white space, and neither asks whether registration is on in the same way.

The first gap is white space. If a user types a few spaces into the proxy field with registration enabled, Save's check of "" == ProxyServerAddress does not fire. Execution then goes on to the screen name checks and reaches Utils.isDomainAddressValid with the raw string. That call most probably rejects "   ", so the user gets the SERVER_IPADDRESS_ERROR dialog instead of the "enter a server address" tip on the field. The same input is stored as "" if it ever gets through, because the SipSetting is built with ProxyServerAddress.Trim(). I want blank input to be treated as empty everywhere, so I switch both checks to string.IsNullOrWhiteSpace. That also covers a null address in the emptiness check, which the "" comparison never did.

The second gap is closely related. Validation runs on the untrimmed ProxyServerAddress, while the stored value and the registered server come from the trimmed one. Take " 10.1.2.3 " with a leading and trailing space. The stored setting would hold "10.1.2.3", but isDomainAddressValid sees the padded string and probably rejects it, so a value that would have been stored correctly is refused. I pass config.ProxyServerAddress, the already trimmed value, into isDomainAddressValid. The value that is checked, the value that is stored, and the domainAddress handed to sipRegister then all derive from the same text.

The third gap is that a rejected address only produces a dialog. When isDomainAddressValid fails, the user is told the server address is wrong, but the field looks normal. Yet the field turns red when it is merely empty. I mark the field with the error styling in that branch too, before showing the dialog. The dialog and its texts stay exactly as they are. The marking just points at which field the message is about.

The fourth gap is the registration switch. The address is required only while EnableRegistration is true; Save skips the emptiness check otherwise. The setter ignores that. If registration is off and the user clears a non-empty address, the field still turns red. If registration is on, the field is red, and the user then turns registration off, the red border stays for a field that can no longer block anything. I make the setter show the error only while registration is enabled. I also clear the error state in the EnableRegistration setter when the value becomes false. I deliberately do not show the error when registration is switched on with a blank address. Save already flags it at the moment it matters, and flagging on the toggle would shout at users before they have typed anything.

The setter has a further weakness that comes to light once white space counts as empty. Its rule is "old non-empty, new empty means error, anything else means normal". If the field is red after a clear and the user then types a single space, the old value is "" and the rule resets the field to normal, although the field is still effectively empty. I keep the error when the field was already in the error state and the new value is still blank. I read that from the backing field _proxyServerAddressBorderBrush against ERROR_PROMPT_COLOR rather than adding a separate flag, because the brush is already the single source of truth for what the view shows. The existing comment about assigning _proxyServerAddress after the check stays accurate, since the check still compares against the old value.

The fifth gap is in RefreshData. It assigns ProxyServerAddress through the setter, and the comment there admits the result: a refresh that loads "" after a non-empty address shows the error at once. Stored data is not a user mistake, and a reload should present the screen clean. I keep the assignment going through the setter, so the property change notification still reaches the view, and clear the error state right after it. The stale comment goes, replaced by one that says loaded values never start in the error state. EnableRegistration is assigned just before ProxyServerAddress there, so the setter sees the loaded registration flag. The clear afterwards makes the order irrelevant anyway.

To avoid repeating the two assignments in six places, I add two small private helpers. One puts the field into the error state, the other into the normal state, each assigning both properties. They are private, so no other code is affected. The bindable properties ProxyServerAddressBorderBrush and ProxyServerAddressTag keep their names, getters and setters, so the view's bindings behave as before. The class header comment describes the shared error state and who switches it, so I update it to the new rules. A comment is the only place that states the whole rule in one spot.

I considered putting all of this into Save alone, recomputing the styling only on save. That would throw away the live feedback the setter gives while typing, which the screen clearly intends. I also considered trimming ProxyServerAddress inside its setter. That would fight the two-way binding, because the caret would jump while the user types, and it would change what the getter returns to callers. Keeping the raw text in the property and trimming at the points of decision is the smaller and safer move.

Some things stay untouched on purpose. The screen name length and character checks, their dialogs, and the order in which Save reports problems are unchanged. The empty-address check still comes first and still returns without a dialog. The stored SipSetting format is unchanged, since every field was already trimmed on save. The sipUnRegister and sipRegister calls and their arguments are unchanged. So is the success dialog. No new language keys are needed: the field error reuses SIP_SERVER_ERROR_TIP and the dialog keeps SERVER_IPADDRESS_ERROR.

One edge case is registration disabled with a blank address. Before, isDomainAddressValid received the blank string as typed; now it receives "". Since saving with registration off and no proxy is clearly meant to work, isDomainAddressValid probably accepts an empty string. That still has to be checked, because for "   " the old behaviour depended on how it treats spaces. With "" the input is the same as what an empty field already sent.

For concrete values, take registration enabled and ProxyServerAddress "   ". Today Save passes the empty check, runs the screen name checks, and probably ends in the SERVER_IPADDRESS_ERROR dialog. With the new checks Save sets the border to "#f14d4d", sets the tag to the INPUT_SERVER_IPADDRESS text, and returns with no dialog, the same as for "". Next, take registration enabled and " 10.1.2.3 ". Today validation sees the padded string. Now it sees "10.1.2.3", so the stored value, the validated value and domainAddress agree.

For the setter, take registration disabled, an address of "sip.example", and the user clearing it to "". Today the field turns red. Now it stays "#abadb3" with the SIP_SERVER tip. With registration enabled the same clear still turns it red. A following single space keeps it red, where today it would reset.

A test should pin down several things. Blank and white-space addresses are blocked by Save with the field marked and no dialog when registration is on. Padded valid addresses validate and are stored trimmed. A failed validation marks the field and shows the dialog. Turning registration off clears the field state. The setter flags a cleared address only while registration is on, and keeps the flag while the text stays blank. RefreshData leaves the field in the normal state whatever was stored.

@@ -4,9 +4,12 @@
  * by key from a fixed TCP/UDP/TLS list. SaveCommand runs Save, which validates the proxy address
  * and screen name and stops at the first problem. When the values pass, Save stores a trimmed
  * SipSetting, unregisters from the SDK, and registers again with either the proxy's domain address
- * or the local IP address. The proxy field's error styling is shared state: both the
- * ProxyServerAddress setter and Save switch ProxyServerAddressBorderBrush and
- * ProxyServerAddressTag between the normal and error values.
+ * or the local IP address. The proxy field's error styling is shared state: the
+ * ProxyServerAddress setter, the EnableRegistration setter, RefreshData and Save all switch
+ * ProxyServerAddressBorderBrush and ProxyServerAddressTag between the normal and error values.
+ * The field is marked only for problems that block saving: a blank address (empty, null or white
+ * space only) while registration is enabled, or an address that fails validation. Validation and
+ * storage both use the trimmed address.
  */
 using EasyVideoWin.CustomControls;
 using EasyVideoWin.Helpers;
@@ -95,6 +98,12 @@
                 // Also raised here because SipRegistrationInfoVisibility is derived from
                 // EnableRegistration and would otherwise keep its old value in the view.
                 OnPropertyChanged("SipRegistrationInfoVisibility");
+                // The proxy address is required only while registration is enabled, so an error
+                // shown for it no longer applies once registration is turned off.
+                if (!value)
+                {
+                    ClearProxyServerAddressError();
+                }
             }
         }
 
@@ -107,13 +116,20 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(_proxyServerAddress)&&"" == value)
-                {
-                    ProxyServerAddressBorderBrush = ERROR_PROMPT_COLOR;
-                    ProxyServerAddressTag = SIP_SERVER_ERROR_TIP;
-                } else {
-                    ProxyServerAddressBorderBrush = CONTENT_BORDER_NORMAL_COLOR;
-                    ProxyServerAddressTag = SIP_SERVER_TIP;
+                // A blank address (empty, null or white space only) is an error only while
+                // registration is enabled, because Save requires the address only then. It is
+                // flagged once the user clears a non-blank address, and it stays flagged while the
+                // text remains blank, so typing spaces does not hide the error.
+                bool wasInError = ERROR_PROMPT_COLOR == _proxyServerAddressBorderBrush;
+                if (EnableRegistration
+                    && string.IsNullOrWhiteSpace(value)
+                    && (wasInError || !string.IsNullOrWhiteSpace(_proxyServerAddress)))
+                {
+                    ShowProxyServerAddressError();
+                }
+                else
+                {
+                    ClearProxyServerAddressError();
                 }
                 // The field is assigned after the check, because the check compares the new value
                 // with the old one.
@@ -144,6 +160,24 @@
                 _proxyServerAddressTag = value;
                 OnPropertyChanged("ProxyServerAddressTag");
             }
+        }
+
+        /// <summary>
+        /// Puts the proxy server field into the error state: the error border and the error tip.
+        /// </summary>
+        private void ShowProxyServerAddressError()
+        {
+            ProxyServerAddressBorderBrush = ERROR_PROMPT_COLOR;
+            ProxyServerAddressTag = SIP_SERVER_ERROR_TIP;
+        }
+
+        /// <summary>
+        /// Returns the proxy server field to the normal state: the normal border and the normal tip.
+        /// </summary>
+        private void ClearProxyServerAddressError()
+        {
+            ProxyServerAddressBorderBrush = CONTENT_BORDER_NORMAL_COLOR;
+            ProxyServerAddressTag = SIP_SERVER_TIP;
         }
 
         private string _domain;
@@ -262,10 +296,11 @@
 
             /*Cisco CUCM Register*/
             EnableRegistration = config.EnableRegistration;
-            // Going through the setter runs the error-state logic. A refresh that loads "" after a
-            // non-empty address shows the error state at once, while the first load of "" does
-            // not.
+            // Going through the setter raises the change notification. Stored values are not user
+            // mistakes, so the field is put back into the normal state afterwards, whatever the
+            // setter decided; a blank stored address is flagged only when Save is attempted.
             ProxyServerAddress = config.ProxyServerAddress;
+            ClearProxyServerAddressError();
             Domain = config.Domain;
 
             /*Cisco VCS Register*/
@@ -276,14 +311,13 @@
 
         private void Save(object parameter)
         {
-            // An empty proxy address blocks saving only when registration is enabled. In that case
-            // only the field is marked, with no dialog.
+            // A blank proxy address (empty, null or white space only) blocks saving only when
+            // registration is enabled. In that case only the field is marked, with no dialog.
             if (EnableRegistration)
             {
-                if ("" == ProxyServerAddress)
-                {
-                    ProxyServerAddressBorderBrush = ERROR_PROMPT_COLOR;
-                    ProxyServerAddressTag = SIP_SERVER_ERROR_TIP;
+                if (string.IsNullOrWhiteSpace(ProxyServerAddress))
+                {
+                    ShowProxyServerAddressError();
                     return;
                 }
             }
@@ -328,11 +362,13 @@
                                             };
 
                 string domainAddress = "";
-                // The address must pass Utils.isDomainAddressValid before anything is stored. The
-                // domainAddress it returns is the server passed to sipRegister when registration
-                // is enabled.
-                if (!Utils.isDomainAddressValid(ProxyServerAddress, out domainAddress))
-                {
+                // The trimmed address, the same value that is stored, must pass
+                // Utils.isDomainAddressValid before anything is stored. The domainAddress it
+                // returns is the server passed to sipRegister when registration is enabled.
+                if (!Utils.isDomainAddressValid(config.ProxyServerAddress, out domainAddress))
+                {
+                    // The field is marked as well, so the dialog's message points at it.
+                    ShowProxyServerAddressError();
                     MessageBoxTip msgBox = new MessageBoxTip();
                     msgBox.Owner = Application.Current.MainWindow;
                     msgBox.SetTitleAndMsg(LanguageUtil.Instance.GetValueByKey("PROMPT"),
